The catalog and model tests only check a few sample values, so behaviour at the edges is not pinned. The slot map check covers two indices and never includes the base index or the last one. Axis text is checked only from reference to text, never parsed back. Lot progress has no case for an empty or exactly complete lot. The checklist is never shown to recover after a failure. I want these edges added as data-driven and extra cases, so that a regression in any of these rules shows up as a named failing case.

These tests build SDK catalog and model values directly and assert on computed results. Each test checks a handful of chosen points, and the comments state the rules behind them. That leaves room for a rule to break at a point that is never sampled. The gap I want to close is at the edges of each rule.

The slot map test builds a map with Origin 10, Pitch 2, Direction -1, IndexBase 1, Count 5 and Offsets [0.1, 0.2]. It checks PositionOf only for indices 2 and 4. Index 2 uses the second offset and index 4 uses none. Nothing checks index 1, the base index, where the zero-based position is 0 and the first offset applies. Nothing checks index 5, the last valid index. By the rule in the comment, index 1 gives 10 + 0 + 0.1 = 10.1. Index 3 sits at position 2, past the end of Offsets, so it gives 10 − 4 = 6. Index 5 gives 10 − 8 = 2. An off-by-one in how the offset is picked, or in how IndexBase is subtracted, would move index 1 and index 5 first. So I want every valid index covered. A theory with one row per index, checking that the index is valid and that its position matches, is the clearest form. Each row fails on its own and names the index that broke.

I repeat the map construction inside the theory and do not share it through a field. The file header promises that no shared state passes between tests, and a shared mutable SlotMapDefinition would break that promise, because the first test reassigns AxisRef and AxisRefText on its map. Expected positions are given as double literals such as 6d. That way the theory parameter types line up exactly and I don't rely on argument conversion. The comparison keeps six digits of precision, as the existing asserts do.

The axis reference part checks reference to text and checks the rejected texts. It never shows that the canonical text parses back into the reference. The existing Assert.Equal(axis, map.AxisRef) runs right after assigning AxisRef, so it could pass even if parsing the text were broken. The rejection loop shows that setting AxisRefText changes what AxisRef returns. So I first set the text to an empty string and confirm AxisRef is null. Then I set the canonical text "Axis:6f9619ff-8b86-d011-b42d-00c04fc964ff" and expect the same reference, with the text kept as it is. That makes the case-sensitive rejections below more meaningful. Only the exact canonical form is accepted, and the test now shows that it really is accepted.

The platform feature test says prefixes and exact IDs match ignoring case. It proves this for motion with a lowercase ID and for trajectory with an uppercase one. Vision is checked only in its natural casing, and trajectory only in uppercase. I add a lowercase vision plugin ID and a lowercase trajectory ID, both expected to match. These follow directly from the stated rule. A lowercase vision plugin failing would show that case folding was applied to one feature but not another.

For settings, Find is said to match exactly, and the test checks a differently cased ID and a single space. I add the empty string, and the Safety ID with a trailing space. Exact matching must reject both. A Find that trimmed its input would quietly accept the padded ID, and this test is meant to forbid that. The visibility comment says equal modes pass, but only the Engineer pair is checked. I add Operator with Operator, the lowest pairing, so the equality branch is covered from both ends.

The options attribute comment says blanks are dropped. One " " entry and one "" entry already sit among real values. I add a case where every entry is blank, including a tab, and expect an empty Values. This catches an implementation that drops blanks only when real values are also present, or one that treats only spaces as blank. Since " " is dropped today, whitespace in general should be dropped, and a tab is whitespace. I update the comment so it also mentions the all-blank case.

Lot progress has three cases: 10 of 40, 50 of 40 and no planned quantity. The lower bound is missing, where nothing is done yet (0 of 40 should give 0% and 40 remaining). So is the exact completion point, 40 of 40 at 100% and 0 remaining. I also want a midpoint, 20 of 40 at 50% and 20, a tiny overfilled lot, 2 of 1 at 100% and 0, and a fully empty lot, 0 of 0 at 0% and 0. These go in a theory taking planned and completed as ints. The existing tuple comparison shows that RemainingQuantity fits an int and ProgressPercent fits a double, and the quantities already take int literals. The percentage comparison uses six digits of precision, so exact floating equality is not required. I leave the original three cases in place. Together they are still the worked example in the comment, and dropping checks is not an option.

For the checklist, the test checks step order, that AllPassed starts false, that AllPassed turns true once every step passes, and that one failed step sets HasFailed and clears AllPassed. It never checks that a new checklist has not already failed. Without that, HasFailed could be stuck at true. It also never checks that putting the failed step back to Passed restores the rollups. I add Assert.False(checklist.HasFailed) right after construction. After the failure, I set VersionConsistency back to Passed and expect AllPassed true and HasFailed false. A rollup that latches a failure would break that.

I also check Get for every kind. Each kind should return the step with that Kind, and it should be the same object that appears in Steps. The comment already says Get returns the live step, but only one kind is checked that way. Looping over Enum.GetValues of RecipeDispatchStepKind covers kinds that get added later.

Some edges stay untested because the lines here do not fix their expected value. Examples are negative quantities, rounding of 1 of 3, and clearing AxisRef to null. If I guessed those, the test would pin behaviour nobody has decided on. Every expected value I add follows from a rule the file already states in a comment or a name.

Nothing in the SDK changes. Only new cases and two theories are added, and every existing assertion stays as it is. The comments I touch are updated to describe the wider cases.

@@ -35,6 +35,13 @@
         // The canonical text is the kind name, a colon, and the GUID in lowercase hyphenated form.
         Assert.Equal("Axis:6f9619ff-8b86-d011-b42d-00c04fc964ff", map.AxisRefText);
         Assert.Equal(axis, map.AxisRef);
+        // Parsing the canonical text back gives the same reference, so the conversion works in
+        // both directions.
+        map.AxisRefText = string.Empty;
+        Assert.Null(map.AxisRef);
+        map.AxisRefText = "Axis:6f9619ff-8b86-d011-b42d-00c04fc964ff";
+        Assert.Equal(axis, map.AxisRef);
+        Assert.Equal("Axis:6f9619ff-8b86-d011-b42d-00c04fc964ff", map.AxisRefText);
 
         // An empty GUID turns the text into an empty string rather than a reference.
         map.AxisRef = new ResourceRef(ResourceKind.Axis, Guid.Empty);
@@ -49,6 +56,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 10.1d)]
+    [InlineData(2, 8.2d)]
+    [InlineData(3, 6d)]
+    [InlineData(4, 4d)]
+    [InlineData(5, 2d)]
+    public void SlotMap_PositionOf_CoversEveryValidIndex(int index, double expected)
+    {
+        // Same map as above: origin 10, pitch 2 stepping downwards from base 1. Only positions 0
+        // and 1 carry an offset, so index 1 gains 0.1 and index 2 gains 0.2, while indices 3 to 5
+        // fall exactly on the pitch.
+        var map = new SlotMapDefinition { Origin = 10, Pitch = 2, Direction = -1, IndexBase = 1, Count = 5, Offsets = [0.1, 0.2] };
+        Assert.True(map.IsValidIndex(index));
+        Assert.Equal(expected, map.PositionOf(index), 6);
+    }
+
     [Fact]
     public void PlatformFeatures_MatchPluginsByPrefixOrExactIdIgnoringCase()
     {
@@ -60,30 +83,36 @@
         Assert.True(features[PlatformFeatureIds.Motion].MatchesPlugin("plugin.motion.axis"));
         Assert.False(features[PlatformFeatureIds.Motion].MatchesPlugin("Plugin.Motion"));
         Assert.True(features[PlatformFeatureIds.Vision].MatchesPlugin("Plugin.Vision.CameraX"));
+        Assert.True(features[PlatformFeatureIds.Vision].MatchesPlugin("plugin.vision.camerax"));
         // Trajectory matches its exact ID ignoring case, while a longer name such as "Trajectory2"
         // fails.
         Assert.True(features[PlatformFeatureIds.Trajectory].MatchesPlugin("PLUGIN.PLATFORM.TRAJECTORY"));
+        Assert.True(features[PlatformFeatureIds.Trajectory].MatchesPlugin("plugin.platform.trajectory"));
         Assert.False(features[PlatformFeatureIds.Trajectory].MatchesPlugin("Plugin.Platform.Trajectory2"));
     }
 
     [Fact]
     public void Settings_FindSectionsExactly_FilterByOperationMode_AndCleanOptionValues()
     {
-        // Find matches exactly: a section ID in a different case, or plain whitespace, returns
-        // null.
+        // Find matches exactly: a section ID in a different case, plain whitespace, an empty
+        // string, or a valid ID with trailing padding, returns null.
         Assert.Equal(40, SettingsSectionCatalog.Find(SettingsSectionIds.Safety)!.Order);
         Assert.Null(SettingsSectionCatalog.Find("safety"));
         Assert.Null(SettingsSectionCatalog.Find(" "));
+        Assert.Null(SettingsSectionCatalog.Find(""));
+        Assert.Null(SettingsSectionCatalog.Find(SettingsSectionIds.Safety + " "));
 
         // The results are asymmetric: Engineer then Operator passes, Operator then Engineer fails,
         // and equal modes pass.
         Assert.True(SettingsOperationModeFilter.IsVisible(OperationMode.Engineer, OperationMode.Operator));
         Assert.True(SettingsOperationModeFilter.IsVisible(OperationMode.Engineer, OperationMode.Engineer));
+        Assert.True(SettingsOperationModeFilter.IsVisible(OperationMode.Operator, OperationMode.Operator));
         Assert.False(SettingsOperationModeFilter.IsVisible(OperationMode.Operator, OperationMode.Engineer));
 
         // Values drops blank entries and exact duplicates and keeps the order of first appearance.
-        // "fast" survives because its case differs.
+        // "fast" survives because its case differs. When every entry is blank, nothing is left.
         Assert.Equal(["Fast", "Slow", "fast"], new SettingsOptionsAttribute("Fast", " ", "Slow", "Fast", "fast", "").Values);
+        Assert.Empty(new SettingsOptionsAttribute(" ", "", "\t").Values);
     }
 
     [Fact]
@@ -110,6 +139,13 @@
         // The checklist has one step per RecipeDispatchStepKind value, in enum order.
         Assert.Equal(Enum.GetValues<RecipeDispatchStepKind>(), checklist.Steps.Select(s => s.Kind));
         Assert.False(checklist.AllPassed);
+        Assert.False(checklist.HasFailed);
+        // Get finds the live step of every kind, the same object that Steps holds.
+        foreach (var kind in Enum.GetValues<RecipeDispatchStepKind>())
+        {
+            Assert.Equal(kind, checklist.Get(kind).Kind);
+            Assert.Same(checklist.Steps.Single(s => s.Kind == kind), checklist.Get(kind));
+        }
         foreach (var step in checklist.Steps)
             step.State = RecipeDispatchStepState.Passed;
         Assert.True(checklist.AllPassed);
@@ -117,9 +153,28 @@
         checklist.Get(RecipeDispatchStepKind.VersionConsistency).State = RecipeDispatchStepState.Failed;
         Assert.True(checklist.HasFailed);
         Assert.False(checklist.AllPassed);
+        // A failure does not latch: passing the step again restores both rollups.
+        checklist.Get(RecipeDispatchStepKind.VersionConsistency).State = RecipeDispatchStepState.Passed;
+        Assert.False(checklist.HasFailed);
+        Assert.True(checklist.AllPassed);
         // Each checklist owns its own step objects rather than sharing them.
         Assert.NotSame(checklist.Steps[0], new RecipeDispatchChecklist().Steps[0]);
 
         static (double, int) Progress(ProductionLot lot) => (lot.ProgressPercent, lot.RemainingQuantity);
     }
+
+    [Theory]
+    [InlineData(40, 0, 0d, 40)]
+    [InlineData(40, 20, 50d, 20)]
+    [InlineData(40, 40, 100d, 0)]
+    [InlineData(1, 2, 100d, 0)]
+    [InlineData(0, 0, 0d, 0)]
+    public void ProductionLotProgress_CoversBoundaries(int planned, int completed, double expectedPercent, int expectedRemaining)
+    {
+        // An untouched lot is at 0% with everything remaining, an exactly complete lot is at 100%
+        // with nothing remaining, overfilling caps at 100%, and an empty plan stays at 0%.
+        var lot = new ProductionLot { LotId = "L", PlannedQuantity = planned, CompletedQuantity = completed };
+        Assert.Equal(expectedPercent, lot.ProgressPercent, 6);
+        Assert.Equal(expectedRemaining, lot.RemainingQuantity);
+    }
 }
